Initialize-CommunicationMap says too little when something goes wrong. Its debug output announces that a map is being created but not which parameters were bound, so an explicit precedence of 0 or an empty entry list looks the same as an omitted one. Validation errors carry an empty error id, so scripts cannot pick them out by a specific id, and the final terminating exception has only the framework's generic text. Make the debug stream show what was supplied, give validation errors a stable id, and have the terminating exception say which map failed and with how many errors. Exception types, individual error messages and successful output must stay the same.

The cmdlet emits a map only when the model's Validate returns no failures. When it does return some, each becomes an error record through WriteError, and then a bare ArgumentException ends the call. The individual messages come from the model and are useful, but the framing around them is not. The record's error id is string.Empty, and the exception is built without a message, so a caller who catches it reads only the generic .NET text about a value outside the expected range.

The input side has a similar gap. The only debug line near the start names the type being created. The comment on the precedence field explains that a bound 0 and an omitted value are deliberately different: one is copied, the other leaves the model's default alone. That distinction decides what the map ends up holding, yet nothing in the debug stream records which way it went.

I therefore want one more debug message, written right after the map is constructed and before any value is copied or validated. That position matters because the message is already out if Validate itself throws. It is built from the same Specified flags that guard the copies, not from MyInvocation.BoundParameters. The bound dictionary would also contain common parameters such as Debug, which never reach the map, and the flags are what actually drive the copying.

Most parameters are listed by name only, since a description or a set of tags would clutter the line. Two get detail: Precedence shows its number and CommunicationEntries shows its count. With -Id web -Precedence 0, today's debug output is just the creation message. Under the new code a second message reads "Bound values: Id, Precedence (0)". If -Precedence is left off, it reads "Bound values: Id", so the two cases can be told apart. With nothing bound at all it says "none" instead of trailing off after the colon.

The entry list has three states worth separating. Omitted, it does not appear. Passed as an empty list, it shows a count of 0. Passed as null, it shows a count of null, and the null-conditional access keeps the diagnostic from failing on that input. The helper only reads properties, so it cannot alter what is copied later.

For failures, every record gets the id CommunicationMapValidationFailed, held in a constant. PowerShell combines that with the cmdlet's type name in FullyQualifiedErrorId, which gives scripts something specific to filter on. This is a visible change: a script comparing the whole fully qualified id to its present value would need updating, though the category, the message and the target object are untouched. The terminating exception stays an ArgumentException, so typed catch blocks still match. For a map with Id web and two failures, its message becomes "CommunicationMap (Id: web) failed validation with 2 error(s). No object was written." An absent or empty Id shows as "not specified".

I count failures inside the existing loop instead of calling Count on the results. They arrive as an IEnumerable, and Any followed by foreach already walks it twice, so another pass gains nothing. One limit remains: with ErrorAction Stop, the first WriteError ends the call, so the summary is never reached. The caller then still has the first failure's message and the new id. Under SilentlyContinue the summary is most helpful, because it may be the only text the caller sees. One side effect is that in Windows PowerShell 5.1, -Debug prompts at each debug message, so an interactive user there gets one extra prompt.

The cmdlet is registered as Initialize-CommunicationMap by its type, and neither the class name nor any parameter changes, so that registration is unaffected. A test should pin the debug text for a bound 0 against an omitted precedence, and for an empty, null and omitted entry list. It should also use a map that fails validation and check the error id, the unchanged individual messages, the ArgumentException type, the count in its message, and that no object reaches the pipeline.

@@ -37,6 +37,11 @@
         /// </summary>
         private int _Precedence;
         private bool _PrecedenceSpecified;
+        /// <summary>
+        /// Error id shared by every validation failure this cmdlet reports, so that scripts can
+        /// select those errors through FullyQualifiedErrorId.
+        /// </summary>
+        private const string ValidationErrorId = "CommunicationMapValidationFailed";
 
         /// <summary>
         /// Like every parameter here, Self is optional. Its setter both stores the link and records
@@ -194,6 +199,7 @@
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.CommunicationMap");
 
             var result = new global::LorvaRio.Nsx.Policy.Model.CommunicationMap();
+            this.WriteDebug("Bound values: " + this.DescribeBoundValues());
 
             // Each guarded copy applies only if the caller bound that parameter. Skipping unbound
             // ones keeps the model's own initial values rather than this cmdlet's null or 0.
@@ -260,18 +266,47 @@
             System.Collections.Generic.IEnumerable<IValidationResult> results = result.Validate();
             if (results?.Any() == true)
             {
+                var failureCount = 0;
                 foreach (var validationResult in results)
                 {
                     // All failures are reported before throwing, each as an InvalidArgument error
                     // carrying the validation result as its target object.
-                    this.WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+                    this.WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), ValidationErrorId, ErrorCategory.InvalidArgument, validationResult));
+                    failureCount++;
                 }
 
                 // Terminating here means no map is written when any failure was returned.
-                throw new System.ArgumentException();
+                var mapId = string.IsNullOrEmpty(this.Id) ? "not specified" : this.Id;
+                throw new System.ArgumentException("CommunicationMap (Id: " + mapId + ") failed validation with " + failureCount + " error(s). No object was written.");
             }
 
             this.WriteObject(result);
+        }
+
+        /// <summary>
+        /// Lists the bound parameters for the debug stream, using the flags that guard the copies.
+        /// Precedence and CommunicationEntries add detail, because an explicit 0 or an empty list
+        /// is not the same as an omitted parameter.
+        /// </summary>
+        private string DescribeBoundValues()
+        {
+            var names = new[]
+            {
+                this._SelfSpecified ? nameof(this.Self) : null,
+                this._RevisionSpecified ? nameof(this.Revision) : null,
+                this._DescriptionSpecified ? nameof(this.Description) : null,
+                this._DisplayNameSpecified ? nameof(this.DisplayName) : null,
+                this._IdSpecified ? nameof(this.Id) : null,
+                this._ResourceTypeSpecified ? nameof(this.ResourceType) : null,
+                this._TagsSpecified ? nameof(this.Tags) : null,
+                this._ChildrenSpecified ? nameof(this.Children) : null,
+                this._CategorySpecified ? nameof(this.Category) : null,
+                this._CommunicationEntriesSpecified ? nameof(this.CommunicationEntries) + " (count: " + (this.CommunicationEntries?.Count.ToString() ?? "null") + ")" : null,
+                this._PrecedenceSpecified ? nameof(this.Precedence) + " (" + this.Precedence + ")" : null
+            };
+
+            var bound = string.Join(", ", names.Where(name => name != null));
+            return bound.Length == 0 ? "none" : bound;
         }
     }
 }
